Points that are collinear in principle, such as projected or interpolated points, often carry a little float rounding. `IsLine` compares twice the triangle area with `Mathf.Approximately` against 0, so almost any rounding makes it report "not a line". Callers need a collinearity check with a tolerance they choose, given as a distance in the points' own units. The current exact behaviour must stay as it is.

`IsLine` computes `v`, twice the signed area of the triangle a-b-c, and returns `Mathf.Approximately(v, 0)`. `Approximately` scales its epsilon by the larger of its two arguments. One of them is 0, so in practice only a value within a few multiples of the smallest float passes. Any rounding in the inputs pushes `v` past that. Take a = (0,0), b = (1,1) and c = (2,2.001). Then `v` = 1·2.001 − 2·1, about 0.001, and the method returns false, even though c is only a hair off the line. There is also no way to relax the check, because nothing in the signature carries a tolerance.

I keep the existing three-argument `IsLine` exactly as it is. The program's tests rely on it as a strict check: (0,0), (1,2), (3,6) is true and (0,0), (1,2), (3,6.1) is false. Tightening or loosening it would silently change what other callers get. Instead I add an overload that also takes `float tolerance`. I also give the exact version a summary, so the difference between the two is written down.

The tolerance could be applied to `v` directly. But `v` is an area, so it grows with the square of the coordinates, and a fixed threshold on it would mean different things for small shapes and large ones. I convert it to a distance instead. Dividing |v| by the length of the longest side gives the height of the remaining point above that side. That height is the smallest of the triangle's three heights, so the result is the same whatever order the caller passes the points in. The tolerance then reads naturally: each point lies within `tolerance` of the line through the two points that are farthest apart.

The degenerate case needs its own guard. If all three points coincide, the longest side is 0 and the division would give NaN. So when the longest side is itself at most `tolerance`, the points form a cluster no bigger than the tolerance, and I return true before dividing. With `tolerance` 0 and three identical points this gives true, which agrees with the exact version. A negative tolerance makes both comparisons fail, so the overload returns false for every input. That is consistent, and it needs no extra guard.

Worked values:
- For the earlier example with `tolerance` 0.01, the longest side is c−a, about 2.829. The height is about 0.001 / 2.829 ≈ 0.00035, so the overload returns true. The exact overload still returns false.
- For (0,0), (1,2), (3,6.1), `v` is about 0.1 and the longest side is about 6.798, giving a height of about 0.0147. That returns false at `tolerance` 0.01 and true at 0.02.

A test should pin both of these. It should also check three identical points and a permutation of the same three points, to confirm the result does not depend on argument order.

@@ -81,6 +81,10 @@
             return angleToA + angleToB <= 180;
         }
 
+        /// <summary>
+        /// Exact test: only an area that is zero to within the float epsilon counts, so points that
+        /// picked up rounding error are reported as not collinear.
+        /// </summary>
         public static bool IsLine(Vector2 a, Vector2 b, Vector2 c)
         {
             // v is twice the signed area of the triangle a-b-c. For (0,0), (1,1), (2,2) it is 0 +
@@ -88,6 +92,26 @@
             float v = a.x * (b.y - c.y) + b.x * (c.y - a.y) + c.x * (a.y - b.y);
             return Mathf.Approximately(v, 0);
         }
+
+        /// <summary>
+        /// Tolerant test: the points count as collinear when each lies within tolerance of the line
+        /// through the two that are farthest apart. Points that all lie within tolerance of each
+        /// other count as collinear too. A negative tolerance always gives false.
+        /// </summary>
+        public static bool IsLine(Vector2 a, Vector2 b, Vector2 c, float tolerance)
+        {
+            float ab = (b - a).magnitude;
+            float bc = (c - b).magnitude;
+            float ca = (a - c).magnitude;
+            float longest = Mathf.Max(ab, Mathf.Max(bc, ca));
+            if (longest <= tolerance) return true;
+
+            // Twice the area divided by the longest side is the height of the remaining point over
+            // that side, the smallest of the triangle's three heights, so argument order does not
+            // matter.
+            float v = a.x * (b.y - c.y) + b.x * (c.y - a.y) + c.x * (a.y - b.y);
+            return Mathf.Abs(v) / longest <= tolerance;
+        }
         
     }
 }
